The save selection window sends a new choice request every time a save button is tapped, even while an earlier request is still waiting for an answer. Nothing stops it after a choice has been accepted either, while the restart prompt is up. Tapping one save and then the other can send two opposite choices for the same platform. Which one the server keeps then depends on timing, and the message the player sees may not match what was stored. Only one choice should be in flight at a time, and none should follow an accepted one. Retrying after a connection problem must still work, and so must picking again after the "same save" answer.

Both save buttons are wired in InitializeViewModel: `_LocalSaveButton.OnClick` goes to SaveLocal and `_LinkedSaveButton.OnClick` goes to SaveLinked. Each handler raises the wait overlay through `Model.MainMenu.PleaseWaitMessageWindow` and then calls `UserController.ChooseSave` straight away, with `true` or `false`. Neither handler checks whether a request is already outstanding. Whether the overlay actually swallows input is decided elsewhere and probably depends on when the model binding redraws. The window itself promises nothing. A second tap in the gap, or a tap on the other button, sends another ChooseSave.

The success path has the same gap. After a successful choice the overlay is lowered and a message box offers only a restart button that loads LoginScene. The window stays active and its buttons stay subscribed, so until that restart happens, nothing in this class refuses a further request. Such a request could overwrite the choice the player was just told was saved.

Here is an example. The player taps local and then linked before the first answer arrives. Today that is two calls, `ChooseSave(_platform, true, ...)` and then `ChooseSave(_platform, false, ...)`. Each success callback pops its own "ChooseSave_LocalSaved" or "ChooseSave_LinkedSaved" box, and the server keeps whichever call it handles last. After the fix the second tap returns at once. Only the `true` request is sent and only one answer is shown.

I want a single private flag that records that a choice has been sent. Both handlers check it first and return if it is set, and set it before touching the overlay. The success callback leaves it set, because once a choice is accepted the only sensible next step is the restart. The error callback clears it first, before lowering the overlay and before any message box appears. That ordering matters for the retry path. "ConnectionFailed" and "ConnectionTimeout" pass SaveLocal or SaveLinked itself as the retry action, so the flag has to be clear by the time the player presses retry, or the retry would be ignored. "SameSave" is documented as leaving the window open for another choice, and clearing on error keeps that true. For the fatal cases, clearing is harmless because the app quits or reloads the scene.

I considered alternatives the code seems to invite. One is setting `_LocalSaveButton` and `_LinkedSaveButton` inactive during the request. But that means restoring them on every path and poking at tk2dUIItem state from several callbacks. A flag keeps everything inside the two handlers. Another is leaning on the wait overlay. That ties correctness to presentation timing this class does not control. I also chose not to reset the flag in Show. If Show ran while a request was pending, a reset would reopen the race, and after a success the scene reload builds a fresh window anyway.

One edge case is a callback that fires synchronously, for instance an immediate "UserControllerNotInitialized" error. In that case the flag is set and then cleared inside the same call, which is still correct. The flag is shared between both buttons on purpose, because the conflict is between the two opposite choices, not just repeats of one. I also want the comments to stay true. The comment in SaveLinked says it matches SaveLocal except for the flag, text key and retry target. That stays accurate as long as both methods get the same guard. The retry comment in SaveLocal still holds, because the flag is cleared before the retry can be pressed.

A second example is a "SameSave" answer to the linked choice. The error callback clears the flag, shows "ChooseSave_SameSave" with a null action, and a following tap on local sends `ChooseSave(_platform, true, ...)` exactly as it does today. For "ConnectionTimeout" the flag is clear by the time retry calls SaveLinked again, so the repeat goes out with the same platform and `false`.

A test built with `Game.Make<SelectSaveWindow>()` should pin down three things. Two taps while the first request is pending produce one ChooseSave call. A tap on the other button after the success callback produces none. After the error callback, a retry or another choice produces exactly one new call.

@@ -28,6 +28,12 @@
     /// </summary>
     private UserController.LoginPlatform _platform;
 
+    /// <summary>
+    /// Set when a ChooseSave request is sent and cleared only when it fails, so neither button can
+    /// send a second, conflicting choice while one is pending or after one has been accepted.
+    /// </summary>
+    private bool _choiceSent;
+
     protected override void InitializeViewModel(ScrollerViewModel viewModel)
     {
         base.InitializeViewModel(viewModel);
@@ -41,16 +47,26 @@
 
     private void SaveLocal()
     {
+        // Ignore the tap while another choice is pending or once one has been accepted.
+        if (_choiceSent)
+        {
+            return;
+        }
+        _choiceSent = true;
+
         // The wait overlay is raised through the main menu model and lowered first in both
         // callbacks, before any message box appears.
         Model.MainMenu.PleaseWaitMessageWindow = PleaseWaitMessageState.Shown;
         UserController.ChooseSave(_platform, true, () =>
         {
             Model.MainMenu.PleaseWaitMessageWindow = PleaseWaitMessageState.Hidden;
-            // A successful choice offers only a restart button, which loads LoginScene.
+            // A successful choice offers only a restart button, which loads LoginScene; _choiceSent
+            // stays set so the other button cannot overwrite the choice before the restart.
             MessageBox.ShowTranslatedWindow("ChooseSave_LocalSaved", "MessageBox_RestartButton", () => Application.LoadLevel("LoginScene"));
         }, error =>
         {
+            // A failed request frees the buttons again, so retries and another choice can run.
+            _choiceSent = false;
             Model.MainMenu.PleaseWaitMessageWindow = PleaseWaitMessageState.Hidden;
             switch (error)
             {
@@ -86,6 +102,12 @@
 
     private void SaveLinked()
     {
+        if (_choiceSent)
+        {
+            return;
+        }
+        _choiceSent = true;
+
         Model.MainMenu.PleaseWaitMessageWindow = PleaseWaitMessageState.Shown;
         // Matches SaveLocal except for the false flag, the success text key and the retry target.
         UserController.ChooseSave(_platform, false, () =>
@@ -94,6 +116,7 @@
             MessageBox.ShowTranslatedWindow("ChooseSave_LinkedSaved", "MessageBox_RestartButton", () => Application.LoadLevel("LoginScene"));
         }, error =>
         {
+            _choiceSent = false;
             Model.MainMenu.PleaseWaitMessageWindow = PleaseWaitMessageState.Hidden;
             switch (error)
             {
